When a request for several permissions comes back, turning the Java result map into a plain dictionary does more work than it needs to. Each permission name is read out of Java as a managed string, then turned back into a Java string just to look up its own grant. Results are handled while the user waits for the screen to react, so this should get cheaper. Reading the map should no longer need a lookup, or a fresh Java string, for every name. Callers must receive the same names and the same true or false values as today, for both map shapes accepted now.

The multiple-permission callback accepts its result as a `Java.Util.IMap` or as an `Android.Runtime.JavaDictionary`, and copies either into `dicString2Bool`. Both branches have the same shape: they enumerate the keys as managed strings and, inside the loop, ask the map for the value belonging to each key. The answer is unwrapped to a bool and stored under the name.

The waste is in that inner lookup. The enumeration has just produced a managed copy of a Java string. `map.Get(key)` takes a Java object, so the managed string is converted into a brand new Java string with its own managed wrapper, and nothing in the loop disposes that wrapper. Java then hashes the new string and compares it to find an entry the key iterator was standing on a moment earlier. `dictionary[key]` looks tidier, but the key has to travel back to Java there as well. None of this is dramatic for one name, yet it repeats for every name, and crossings between the two runtimes are the dearest part of such a small loop.

A map already exposes its values as a view of their own, and Java defines a map's order as the order in which the iterators of its collection views return their elements. So I can walk the key view and the value view side by side and pair them by position. Each name crosses once, from Java to managed code, and no lookup happens. This relies on the map not changing during the walk, which should hold for a result handed over once and copied straight away.

The other candidate is the entry set, which gives name and value together. In this binding the entries probably arrive as plain `Java.Lang.Object` wrappers, because the concrete entry class has no managed type of its own, so each one would need a further Java cast to the entry interface. That creates extra wrappers per permission, the very kind of cost I want to avoid. Enumerating the `JavaDictionary` directly is no clear win either, since its enumerator probably performs the same lookup per key internally. Two parallel views suit both branches equally, so one private helper, `CopyGrants`, can serve them.

Take a map with `android.permission.CAMERA` granted and `android.permission.RECORD_AUDIO` denied. Today the loop reads two names, builds two new Java strings, performs two lookups and stores true and false. With the paired walk, the first step reads the camera name and the first value, true, and the second reads the audio name and false. The dictionary holds the same two entries, filled in the same key order, with no lookups and no Java strings built for them. For an empty map the present loop body never runs, and the paired walk stops just as early, so the callback still gets an empty dictionary.

The value side needs some care. `map.Get` returns a `Java.Lang.Object`, while a value enumerator hands back a plain `object`, and depending on how the binding converts elements this may be a `Java.Lang.Boolean` or an already boxed managed bool. `ToBool` therefore checks for a managed bool first, then uses `BooleanValue()` as the present code does. For anything else it casts to `Java.Lang.Object` before converting, because a direct cast from `object` would only unbox and would bypass the conversion that the map branch uses now.

The loop over names is a `foreach`, which disposes its own enumerator, but the value enumerator is driven by hand, so I release it in a `finally`. If the values ever ran out before the names, the walk would stop rather than pair a name with a stale value; two views of one unchanged map have the same length, so this is only a safeguard. I deliberately do not dispose the values or the views themselves. Java commonly shares its true and false Boolean objects, and an empty map may hand out shared views, so disposing their wrappers here could affect code that holds the same ones.

Callers notice nothing beyond the lower cost. The preference screen and the onboarding dialog both pass a delegate taking the dictionary, and the constructor and its delegate type keep their form. The remark about a repeated key overwriting an earlier one still holds and moves to the place where the store now happens.

A test should pin the pairing above all, since a shifted position would be the one serious mistake. I would feed three permissions with mixed grants, such as true, false, true, through a Java map and through a `JavaDictionary`, and compare every name with its value. An empty map of each kind should yield an empty dictionary and exactly one callback. A map double that counts calls to `Get` could also confirm that the count stays at zero.

@@ -8,6 +8,7 @@
 using Google.Android.Material.Snackbar;
 using Java.Lang;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MeltaRo
@@ -46,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies the permission map in a single pass. Names are only read from Java and never sent
+    /// back to look up their grants.
+    /// </summary>
     public class RequestMultiplePermissionCallback : Java.Lang.Object, IActivityResultCallback
     {
         Action<Dictionary<string, bool>> callback;
@@ -63,25 +68,50 @@
             var dicString2Bool = new Dictionary<string, bool>();
             if (p0 is Java.Util.IMap map && map != null)
             {
-                foreach (string key in (System.Collections.IEnumerable)map.KeySet())
-                {
-                    var value = map.Get(key);
-                    // Values are unwrapped from Java.Lang.Boolean where possible. A repeated key
-                    // would overwrite the earlier entry.
-                    dicString2Bool[key] = (value as Java.Lang.Boolean)?.BooleanValue() ?? (bool)value;
-                }
+                CopyGrants((IEnumerable)map.KeySet(), (IEnumerable)map.Values(), dicString2Bool);
             }
             else if (p0 is Android.Runtime.JavaDictionary dictionary && dictionary != null)
             {
-                foreach (string key in dictionary.Keys)
-                {
-                    var value = dictionary[key];
-                    dicString2Bool[key] = (value as Java.Lang.Boolean)?.BooleanValue() ?? (bool)value;
-                }
+                CopyGrants(dictionary.Keys, dictionary.Values, dicString2Bool);
             }
             
            
             callback.Invoke(dicString2Bool);
         }
+
+        /// <summary>
+        /// Walks the key view and the value view of one map side by side. Both views iterate in
+        /// the same order as long as the map is not modified, so the positions match.
+        /// </summary>
+        static void CopyGrants(IEnumerable names, IEnumerable grants, Dictionary<string, bool> target)
+        {
+            IEnumerator grant = grants.GetEnumerator();
+            try
+            {
+                foreach (string name in names)
+                {
+                    if (!grant.MoveNext())
+                    {
+                        break;
+                    }
+                    // A repeated key would overwrite the earlier entry.
+                    target[name] = ToBool(grant.Current);
+                }
+            }
+            finally
+            {
+                (grant as IDisposable)?.Dispose();
+            }
+        }
+
+        static bool ToBool(object value)
+        {
+            // The enumerator may hand out a managed bool or a Java.Lang.Boolean.
+            if (value is bool plain)
+            {
+                return plain;
+            }
+            return (value as Java.Lang.Boolean)?.BooleanValue() ?? (bool)(Java.Lang.Object)value;
+        }
     }
 }
